The part of UITree.Reposition that pushes top-level subtrees apart is harder to follow than the job deserves. The same step of moving a subtree's relative bounds to its x position is written out twice, and the working offset is a Vector2 whose x is a pixel distance while its y is a row number. The repeat flag also starts out claiming a collision that nobody has found. Please simplify this so that each value means one thing and the shift is expressed once. Every node must land exactly where it lands today.

The collision pass in Reposition takes each top-level node in turn, starts it at x zero, and compares it with every node before it in the list. On an overlap it moves the current node to the right of the other one and notes that another pass is needed. That algorithm is sound and I want to keep it. What gets in the way is how the values are carried around.

The first awkward spot is currentTopOffset. It is built as a Vector2 from 0f and the node's Row, so x is a position in pixels and y is a row index. Only x ever changes inside the loop. The y half just rides along until the last line multiplies it by RowHeight and negates it. A reader has to discover that the two halves use different units. A plain float for x, with Row read directly where the final position is written, says the same thing honestly.

The second spot is the pair of bounds. compareTo is read from RelativeBounds and has the earlier node's localPosition.x added to its origin; effectiveBounds is read from RelativeBounds and has the current offset added to its origin. These are one operation with two sets of inputs, yet only the first carries a comment saying why. I put it in a small private static helper that takes a node and an x, and call it once for each side of the comparison. The helper keeps a local copy and shifts that. The bounds type is probably a struct, so the node's own bounds are untouched, but the helper does the same read followed by the same addition, in the same order and equally often, so nothing hinges on that guess.

The third spot is hasFoundCollision, set to true before any comparison has been made purely so that the while loop is entered. The body always has to run at least once, which is what a do loop expresses. The flag is then only assigned inside the body and means what its name says. For the first node the inner loop has nothing to visit, the flag is false after one pass, and x stays zero, as it does now.

I considered moving the whole search into its own method that returns the clear x. It would shorten Reposition, but it would re-indent and relocate the entire nested loop for little extra clarity, and it would make it harder to see that the algorithm is unchanged. I also leave effectiveBounds computed inside the inner loop, because the offset can change between one earlier node and the next, and a value computed once per pass would go stale after the first shift.

As an example, take three subtrees that share their rows, each reaching 50 to either side of its node except the first, whose right edge is at 100, with SubtreePadding at 22. The second starts at 0, overlaps the first, and moves to 100 + 50 + 22 = 172, where the next pass finds nothing. The third goes to 172 as well, then overlaps the second, whose right edge is 222, and moves to 222 + 50 + 22 = 294. The present lines and the new ones both give 0, 172 and 294.

The vertical position deserves a check because the arithmetic changes form. Row 2 with RowHeight 70 gives -140 both ways. If both are integers, as that example suggests, row 0 now yields plain zero where negating a float yields negative zero; the two compare equal and place the node in the same spot.

An existing test already checks that a second top-level node sits at least SubtreePadding beyond the right edge of the first. A useful companion would use three top-level nodes on the same row and pin their exact x values, since that exercises a shift past one subtree that lands in another. A root on a row other than zero would pin the vertical offset too.

@@ -70,6 +70,19 @@
 			OnRemoveAll.Trigger(this, this.gameObject);
 		}
 
+		/// <summary>
+		/// Returns the bounds of a top-level node's subtree as they are when the node sits at the
+		/// given x.
+		/// </summary>
+		/// <param name="node">Top-level node whose subtree bounds are wanted.</param>
+		/// <param name="x">Local x position to move the bounds to.</param>
+		private static Onyx.SkewedBounds2D GetPlacedBounds(UITreeNode node, float x)
+		{
+			Onyx.SkewedBounds2D bounds = node.RelativeBounds;
+			bounds.OriginPosition.x += x;
+			return bounds;
+		}
+
 		public void Reposition()
 		{
 			OnReposition.Trigger(this, this.gameObject);
@@ -101,40 +114,36 @@
 			for (int i = 0; i < m_topLevelChildren.Count; i++)
 			{
 				UITreeNode currentTopNode = m_topLevelChildren[i];
-				Vector2 currentTopOffset = new Vector2(0f, currentTopNode.Row);
-
-				bool hasFoundCollision = true;
+				float currentTopX = 0f;
+				bool hasFoundCollision;
 
 				// Repeats until a full pass finds no overlap, since shifting past one earlier
 				// subtree can push this one into another.
-				while (hasFoundCollision)
+				do
 				{
 					hasFoundCollision = false;
 					for (int j = 0; j < i; j++)
 					{
-						Onyx.SkewedBounds2D compareTo = m_topLevelChildren[j].RelativeBounds;
+						UITreeNode placedNode = m_topLevelChildren[j];
 
-						// Bounds are relative, so the earlier subtree's placed x is added to
+						// Bounds are relative, so both subtrees are moved to their own x to
 						// compare in the same space.
-						compareTo.OriginPosition.x += m_topLevelChildren[j].transform.localPosition.x;
-
-						Onyx.SkewedBounds2D effectiveBounds = currentTopNode.RelativeBounds;
-
-						effectiveBounds.OriginPosition.x += currentTopOffset.x;
+						Onyx.SkewedBounds2D compareTo = GetPlacedBounds(placedNode, placedNode.transform.localPosition.x);
+						Onyx.SkewedBounds2D effectiveBounds = GetPlacedBounds(currentTopNode, currentTopX);
 
 						if (compareTo.Intersects(effectiveBounds))
 						{
 							// We know that we're to the right of the other object,
 							//  so just set current position to the spot after the compared object.
-							currentTopOffset.x = compareTo.Right + effectiveBounds.LeftSideWidth + SubtreePadding;
+							currentTopX = compareTo.Right + effectiveBounds.LeftSideWidth + SubtreePadding;
 							hasFoundCollision = true;
 						}
 					}
-				}
+				} while (hasFoundCollision);
 
 				// Row becomes a downward pixel offset, e.g. row 2 with RowHeight 70 gives y =
 				// -140.
-				currentTopNode.transform.localPosition = new Vector3(currentTopOffset.x, -currentTopOffset.y * RowHeight, 0f);
+				currentTopNode.transform.localPosition = new Vector3(currentTopX, -(currentTopNode.Row * RowHeight), 0f);
 			}
 		}
 	}
